The ranking reward popup is harder to change than it should be. Its one public fill method collects the rewards, wipes the old rows, builds every new row and starts the opening tween in a single run, with the same long manager lookups spelled out again and again. The two controls that close the window are also listed separately where clicks are registered and where they are handled, so the lists can drift apart. Tidy this up so each concern is stated once and reads on its own. Rows, texts, click sounds, tween behaviour and the calls the stage screens make must stay exactly the same.

SetData does four jobs in one body today. It sets the title label, gathers a list of fcIntParams, clears the children of the grid, and then creates and labels one object per reward before it asks for a reposition and plays the tween. None of this is wrong in its result. The trouble is that the order of the steps, which is what matters most when somebody touches this window, is buried under the detail of each step.

The row loop shows the second problem. Every label call goes through fcSingleton<fcUIManager>.Instance in full, and the number formatting goes through fcSingleton<fcGameText>.Instance in full as well. What differs between the calls, namely the label name and the value, sits at the far end of long lines. Close has the same habit on a smaller scale: it looks the manager up once to test p_titlebar and once more to use it.

The third problem is the pair of closing controls. _btn_back and _back_bg are each named once in Awake, where the click is registered with the Button sound, and once more in Event_Click, where the name is compared. A third closing control would need a new constant, a new registration and a new comparison. Forgetting the last of these gives a control that plays its sound and does nothing, which is an easy slip to make and a dull one to find.

For the controls I want a single list, _close_buttons, holding "Btn_back" and "BlackBG" in their present order. Awake walks it and registers each name, and Event_Click asks whether the clicked name is in it. Both constants are private and serve only as names of things that close the window, so one array says what they are better than two separate strings do. Array.IndexOf comes from the standard library and suits a question this small.

Taking a click on "BlackBG" as an example, the present condition compares it with "Btn_back", gets false, compares it with "BlackBG", gets true, and calls Close. With the list, Array.IndexOf returns 1, which is at least 0, and Close is called too. For a name such as "Grid" both comparisons fail today, and the lookup returns -1, so nothing happens either way. A null name matches nothing in both forms.

For SetData I keep the method as the outline and move two jobs out of it. GetRewards returns the list for the current part, and AddRow turns one fcIntParams into one row. SetData then reads as title, rewards, grid check, clearing, rows, reposition, tween. I leave the way the list is gathered as it stands, because it is already a self-contained piece that needs only a method around it and a return at its end.

I considered passing the part into GetRewards as an argument. Nothing in this window asks for the rewards of any part but the current one, so a parameter would only add a second thing to keep right at the call. Reading m_iCurPart inside keeps that line where it is and keeps the order in which the data manager and the UI manager are consulted.

The order of the remaining steps needs care. The rewards are collected before the test for a missing grid today, and I keep it so, even though moving the test up would save a little work. If collecting ever fails, it fails at the same moment as before, with the old rows still in place. A missing grid still returns early, so no row is touched and the tween does not play.

The clearing step can also be shorter. At present the children are copied into old_rows first, and a comment justifies this by saying the destroy loop should not run over the transform it is changing. In Unity, Destroy only marks the object and the removal happens later in the frame, so the transform's children do not change while the loop is running. A single loop over _grid.transform that destroys each child.gameObject is therefore safe. That would not hold for DestroyImmediate, so I state the reason in a comment for whoever might swap the call.

Inside AddRow, the continue for a row that could not be created becomes a return. The meaning is the same, since the caller's loop goes on to the next reward. I fetch fcGameText only after that check, so a failed creation still touches nothing more than it does now. The two locals, ui and game_text, are what bring the label calls down to a readable width.

To check the row itself I take a reward with _param1 = 1, _param4 = 3 and an item that exists for _param3. The present loop writes "1" to Rank_Label and the item's p_name followed by " x3" to Reward_Label, while _param2 and _param5 go through GetNumberComma to Point_Label and Carat_Label. AddRow writes the same strings to the same labels in the same order. If no item is found, Reward_Label gets the empty string in both versions and the count is left out.

From outside, nothing should be noticeable. The deathmatch, ranking match and world boss stage screens call SetData and Close without arguments, and both keep their names and signatures. In Close I only hold the manager in a local, so the title bar is still tested for null before AssetCollider(true) is called. I leave the hiding code below it alone, because replacing its lambda would depend on the delegate type that Reverse takes, and I would have to check that for very little gain.

A test should pin down the behaviour rather than the new shape. It should fill the window twice and check, a frame later, that only the second set of rows remains, in the order of the rewards. It should cover a reward whose item is unknown and a window with no grid, where the tween must not start. It should also send both closing names and one foreign name through Event_Click and check that only the first two close the window. Much of this probably needs a play mode test, since the destruction is deferred.

@@ -16,8 +16,8 @@
 /// </summary>
 public class fcUIM_WorldBoss_RewardWindow : MonoBehaviour
 {
-    const string _btn_back = "Btn_back";
-    const string _back_bg = "BlackBG";
+    // Every control that closes the window when clicked.
+    static readonly string[] _close_buttons = { "Btn_back", "BlackBG" };
     const string _item_prefab = "UIM_WorldBoss_RewardItem";
 
     UIGrid _grid;
@@ -28,13 +28,13 @@
         fcGameObject.FindComponent<UIGrid>(gameObject, "Grid", ref _grid, Define.ContainInactive);
         fcGameObject.FindComponent<fcUITween>(gameObject, "BG", ref _ts, Define.ContainInactive);
 
-        fcUIEventButton.EventClick(gameObject, _btn_back, fcE_SOUND_TYPE.Button);
-        fcUIEventButton.EventClick(gameObject, _back_bg, fcE_SOUND_TYPE.Button);
+        foreach (string button in _close_buttons)
+            fcUIEventButton.EventClick(gameObject, button, fcE_SOUND_TYPE.Button);
     }
 
     void Event_Click(string strName)
     {
-        if (strName == _btn_back || strName == _back_bg)
+        if (Array.IndexOf(_close_buttons, strName) >= 0)
         {
             Close();
         }
@@ -46,6 +46,33 @@
     public void SetData()
     {
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "RewardTitle_Label", "GT_RankReward", true);
+
+        List<fcIntParams> rewards = GetRewards();
+
+        // Without a grid, nothing is shown and the tween is not played.
+        if (_grid == null)
+            return;
+
+        // Destroy only takes effect later in the frame, so the children can be walked directly.
+        foreach (Transform child in _grid.transform)
+            Destroy(child.gameObject);
+
+        foreach (fcIntParams reward in rewards)
+            AddRow(reward);
+
+        // Asks the grid to lay out the new rows.
+        _grid.repositionNow = true;
+
+        // The window is tweened in only after its rows are filled.
+        if (_ts != null)
+            _ts.Forward();
+    }
+
+    /// <summary>
+    /// Collects the reward table of the stage screen's current part.
+    /// </summary>
+    List<fcIntParams> GetRewards()
+    {
 
         List<fcIntParams> rewards = new List<fcIntParams>();
         fcOtherData other_data = fcSingleton<fcDataManager>.Instance._other_data;
@@ -73,43 +100,31 @@
             rewards.AddRange(other_data._rankingmatch_ranking_reward);
         }
 
-        // Without a grid, nothing is shown and the tween is not played.
-        if (_grid == null)
+        return rewards;
+    }
+
+    /// <summary>
+    /// Adds one grid row showing the given reward.
+    /// </summary>
+    void AddRow(fcIntParams reward)
+    {
+        fcUIManager ui = fcSingleton<fcUIManager>.Instance;
+        GameObject row = ui.CreateUI(_grid.transform, _item_prefab);
+        if (row == null)
             return;
 
-        // Children are gathered into a list first, so the destroy loop does not run over the
-        // transform it is changing.
-        List<GameObject> old_rows = new List<GameObject>();
-        foreach (Transform child in _grid.transform)
-            old_rows.Add(child.gameObject);
-        foreach (GameObject row in old_rows)
-            Destroy(row);
+        fcGameText game_text = fcSingleton<fcGameText>.Instance;
+        ui.SetUILabel(row, "Rank_Label", reward._param1.ToString(), false);
+        ui.SetUILabel(row, "Point_Label", game_text.GetNumberComma(reward._param2), false);
 
-        foreach (fcIntParams reward in rewards)
-        {
-            GameObject row = fcSingleton<fcUIManager>.Instance.CreateUI(_grid.transform, _item_prefab);
-            if (row == null)
-                continue;
-
-            fcSingleton<fcUIManager>.Instance.SetUILabel(row, "Rank_Label", reward._param1.ToString(), false);
-            fcSingleton<fcUIManager>.Instance.SetUILabel(row, "Point_Label", fcSingleton<fcGameText>.Instance.GetNumberComma(reward._param2), false);
-
-            string item_text = string.Empty;
-            fcDataInfoItem item = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(reward._param3, fcE_DATAINFO_TYPE.Item);
-            // If no item data exists for _param3, the reward label is empty and the count is not
-            // shown.
-            if (item != null)
-                item_text = item.p_name + " x" + reward._param4.ToString();
-            fcSingleton<fcUIManager>.Instance.SetUILabel(row, "Reward_Label", item_text, false);
-            fcSingleton<fcUIManager>.Instance.SetUILabel(row, "Carat_Label", fcSingleton<fcGameText>.Instance.GetNumberComma(reward._param5), false);
-        }
-
-        // Asks the grid to lay out the new rows.
-        _grid.repositionNow = true;
-
-        // The window is tweened in only after its rows are filled.
-        if (_ts != null)
-            _ts.Forward();
+        string item_text = string.Empty;
+        fcDataInfoItem item = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(reward._param3, fcE_DATAINFO_TYPE.Item);
+        // If no item data exists for _param3, the reward label is empty and the count is not
+        // shown.
+        if (item != null)
+            item_text = item.p_name + " x" + reward._param4.ToString();
+        ui.SetUILabel(row, "Reward_Label", item_text, false);
+        ui.SetUILabel(row, "Carat_Label", game_text.GetNumberComma(reward._param5), false);
     }
 
     /// <summary>
@@ -117,8 +132,9 @@
     /// </summary>
     public void Close()
     {
-        if (fcSingleton<fcUIManager>.Instance.p_titlebar != null)
-            fcSingleton<fcUIManager>.Instance.p_titlebar.AssetCollider(true);
+        fcUIManager ui = fcSingleton<fcUIManager>.Instance;
+        if (ui.p_titlebar != null)
+            ui.p_titlebar.AssetCollider(true);
 
         if (_ts != null)
             _ts.Reverse(() => { gameObject.SetActive(false); });
